The getGrpUsers action always returns every account in the current user's group, so a recipient picker on the notification pages has to fetch the whole list and search it in the browser. That gets heavy for large groups.

Let callers send an optional `keyword`, matched case-insensitively against account name and email, where several words must all match. Also let them send an optional `maxCount` that caps how many accounts come back. Requests without these values must get the same reply as now, and an unusable `maxCount` should be treated as absent.

GetGroupUsers takes nothing from the request. It asks the client for the accounts of CommonMethods.UserGroupID, and if the list has any entries it turns each one into an object with userId, name and email. The context parameter is there but unused, so a page that wants three matching people out of a group of several hundred still receives all of them. The need comes from that: the only choices today are the whole group or the empty array.

I want two optional request values. The first, keyword, narrows by what a person would type into a picker, which is part of a name or part of an email. The second, maxCount, limits the reply, because a single typed letter can still match most of a large group. They are useful separately as well: a page can ask for the first 20 accounts before anything has been typed.

The filtering has to happen in this handler, after the client call. GetSimpleAccountByUsrGrpId receives a group id and a boolean here, and nothing in the call carries a search term. Extending the service would mean changing its contract for what is a display concern of one action. The cost is that the service still hands the full list to the web tier, so this saves the transfer to the browser and the searching there, not the lookup itself. I accept that for a small option. It also keeps the group scoping exactly where it is, since the filter can only remove accounts from the list that call returned.

For matching, I split the keyword on white space and require every word to appear in either the name or the email. A plain substring test on the whole keyword would be shorter, but it would fail when someone types the words in a different order, or mixes a piece of the name with a piece of the email. The comparison is ordinal and ignores case, so the result does not shift with the server's culture. An account with no email should still be findable by name, so a null field simply counts as not containing the word.

Take a group with two accounts named Night Ops and Day Ops, whose emails contain neither "night" nor "ops". A request with keyword "ops night" currently gets both objects, because the value is never read. With the filter it gets only Night Ops, since Day Ops lacks "night". With keyword "ops" and maxCount "1", today's reply again holds both; the new one holds whichever of the two the service returns first, because the filter and the cap both keep the incoming order.

The absent and odd values need care. A missing or blank keyword returns the list untouched, and a null list passes straight through, so the existing check still sends both null and empty to Constant.EmptyJsonArr. A keyword that matches nobody produces an empty list and takes that same branch, which is why the comment there has to mention it. For maxCount, anything that does not parse as a positive integer, such as "abc", "0" or "-3", becomes int.MaxValue, so Take has no practical effect. Treating "0" as no limit is deliberate: a picker asking for zero accounts makes no sense, and the cap is meant as a convenience, not as something that can blank the list.

The reply does not say when it has been cut short. Adding a marker would change the array's shape, which existing pages probably depend on, so a caller that cares can ask for one more account than it intends to show. The object fields and their formatting also stay as they are. The overview at the top of the source should mention the two values, as it is where the "method" request value is explained.

Tests should pin down that a request with neither value yields the same text as before, that word order and case do not matter, that a null email neither throws nor hides a name match, that no match gives Constant.EmptyJsonArr, and that the cap applies after the keyword. That last one matters most: capping first could drop the only match.

@@ -3,7 +3,8 @@
  * actions, each builds a JSON or text string by hand, and that string is written straight to the
  * response. Every action goes through the shared DeviceManagerClient, and the name and user
  * lookups are scoped to the current user's group id. Session state is required because result
- * listing reads a saved search filter from the session.
+ * listing reads a saved search filter from the session. The group user listing can be narrowed
+ * with the optional "keyword" and "maxCount" request values.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +87,23 @@
         }
 
 
+        /// <summary>
+        /// Lists the accounts of the current user's group. The optional request value "keyword"
+        /// keeps matching accounts only, and "maxCount" caps how many are returned.
+        /// </summary>
         public string GetGroupUsers(HttpContext context)
         {
-            List<SimpleAccount> simpleAccounts = client.GetSimpleAccountByUsrGrpId(CommonMethods.UserGroupID, true);
+            List<SimpleAccount> simpleAccounts = FilterAccounts(client.GetSimpleAccountByUsrGrpId(CommonMethods.UserGroupID, true), context.Request["keyword"]);
+            int maxCount = GetMaxCount(context.Request["maxCount"]);
             // Each account becomes an object with userId, name and email, and the objects are
-            // joined by commas inside brackets. A null or empty account list returns
-            // Constant.EmptyJsonArr.
+            // joined by commas inside brackets. A null or empty account list, or a keyword that
+            // matches nobody, returns Constant.EmptyJsonArr.
             if (simpleAccounts != null && simpleAccounts.Any())
             {
                 var stringBuilder = new StringBuilder();
                 stringBuilder.Append('[');
                 var itemList = new List<string>();
-                foreach (SimpleAccount simpleAccount in simpleAccounts)
+                foreach (SimpleAccount simpleAccount in simpleAccounts.Take(maxCount))
                 {
                     string item = string.Format("\"userId\":\"{0}\",\"name\":\"{1}\",\"email\":\"{2}\"", simpleAccount._id, simpleAccount.AccountName, simpleAccount.Email);
                     itemList.Add("{" + item + "}");
@@ -110,6 +116,34 @@
             {
                 return Constant.EmptyJsonArr;
             }
+        }
+
+        /// <summary>
+        /// Keeps the accounts whose name or email contains every word of the keyword, ignoring case.
+        /// A blank keyword keeps them all.
+        /// </summary>
+        private static List<SimpleAccount> FilterAccounts(List<SimpleAccount> accounts, string keyword)
+        {
+            if (accounts == null || string.IsNullOrWhiteSpace(keyword))
+            {
+                return accounts;
+            }
+
+            // A null separator splits on any white space.
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return accounts.Where(account => words.All(word => ContainsText(account.AccountName, word) || ContainsText(account.Email, word))).ToList();
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static int GetMaxCount(string value)
+        {
+            // Anything but a positive integer means no limit.
+            int maxCount;
+            return int.TryParse(value, out maxCount) && maxCount > 0 ? maxCount : int.MaxValue;
         }
 
         /// <summary>
